Saved views in the keys form are only half managed. Saving records the main layout but not the detail view's arrangement, although a saved detail layout is restored from its own file. Delete uses one fixed extension whatever the view type, so it can miss the chosen view or remove its namesake of the other type. With no saved views left, the old name stays in the box, and saving without a usable name writes a file nobody can pick.

Save, save-as and delete should cover the whole view for the current type. The box should go blank when nothing is saved, save should then ask for a name, and unusable names should be refused with a message.

A saved view is more than one file. ApplyViewLayout picks the main layout file by view type, with one extension when IsSpecialViewType returns true and another when it does not. LoadDetailView reads a second file, keyed by the same name but with its own folder entry and extension. The restoring side knows about all of this. The handlers that save and delete know only part of it, and that mismatch is the cause of most of what is wrong.

Saving is the first gap. Both statusBarButtonSaveView_ItemClick and the save-as handler call SaveLayoutToXml on activeView and nothing else. A user who rearranges the detail columns and saves gets the main layout stored and the detail arrangement dropped. Save-as over an existing name is worse: setting EditValue can raise the name-changed handler, which goes through ApplyViewLayout, so an older detail file under that name can probably be loaded over what the user has just arranged.

Deleting is the second gap. The handler joins the selected name to a single extension and never asks for the view type. The two types use different extensions for the same name, so one fixed extension can be right for at most one of them. For the other type, File.Delete finds nothing and stays silent, or it removes the namesake that belongs to the type not currently shown. The detail file is never touched in either case.

The third gap is the name box. When the views folder is missing, LoadViewList reattaches its handler and returns without changing EditValue. When the folder exists but holds no file for the type, neither branch of the selection runs, so EditValue again keeps its old value. After the last view is deleted, the box therefore goes on offering a name with nothing behind it.

I want one definition of where a view lives, taken from the reading side, because that is the path that decides whether a saved view works at all. A small method returns the name joined to the folder, a second adds the extension for the current type, and a third gives the detail file. ApplyViewLayout and LoadDetailView then build exactly the paths they build today, from the same table entries, including the extra path for the timestamp check.

The alternative is to leave each handler with its own path and add the missing type test to delete. That is smaller, but it keeps several separate spellings of the same location, which is how delete fell out of step in the first place. The cost of sharing is that save and delete move to the table entries that restoring uses. Those entries probably hold the same text as the ones they replace, since otherwise a saved view could not be restored, but this should be checked once before release.

Save and save-as share one method that writes the main file and then, for a layout view, the detail file. I test activeView for LayoutView because a detail arrangement has no place in a plain grid view. I also skip the detail part when there is no detail view at hand, because saving the main layout works in that state today and should go on working. Each target folder is created before writing; Directory.CreateDirectory does nothing when the folder is already there, so no separate existence test is needed.

Order matters in save-as. Both files have to be on disk before EditValue is set, so that whatever the handler re-applies is what was just stored. The existence check still comes before the write, so overwriting a view does not add its name to the combo twice. One side effect goes away: the views folder used to be created before the prompt opened, and now it appears only when something is actually saved, so cancelling leaves the disk alone.

Take a view called Audit saved under both types, with the layout type showing. Under the present lines, delete removes Audit plus the fixed extension, which is either the layout file or the grid file regardless of what the user is looking at, and any detail file for Audit survives. Under the new lines it removes the file that picking Audit would restore, then the detail file if one exists, and the grid Audit is left alone. With the grid type showing, only the grid file goes and the detail file stays, because it belongs to the layout variant.

The blank name is the other telling input. Path.Combine with an empty second part returns the first part unchanged, so saving with nothing selected gives the folder path with the extension glued on. That file sits beside the views folder, not in it, so the list can never show it. With the new lines, save hands over to save-as when the box is empty, and the user is asked for a name.

Save-as then needs its own check, because OK can be pressed with the prompt still empty. A name made only of white space, or one containing a character from Path.GetInvalidFileNameChars, is refused with a warning and nothing is written. Today a slash in the name sends the write to a subfolder that probably does not exist. I do not trim names, since that would quietly change what a user typed and what already saved names mean.

Blanking the box makes the empty name an ordinary state, so delete has to cope with it as well: it returns at once when no name is selected. For the detail file I check File.Exists first, because File.Delete throws when the directory itself is missing. That would skip the list reload after the main file has already gone, and the box would show a dead name again. The blank is assigned while the name handler is detached, so it triggers no restore, and the remembered view setting is left as it is.

Error handling stays where it is. Save-as and delete keep their existing catch blocks, which also cover the detail file, and plain save still lets a write error propagate. ApplyViewLayout keeps its name and its single string parameter; other parts of the form call it with a view name or with the remembered setting, and they reach the same file as before. No file format changes, and a view saved earlier without a detail file still loads, because LoadDetailView simply returns when there is none.

Tests should pin the round trip: in the layout type, change the main and detail arrangement, save, disturb both, pick the view again and see both return. They should also save one name under both types, delete it in each type in turn and check which files remain, delete the last view and expect an empty box, then press save and expect the prompt. For save-as, an empty name and one with a slash should write nothing, and overwriting an existing view should leave a single entry in the combo.

@@ -3,8 +3,10 @@
  * rows. The status bar holds a view-type combo and a view-name combo. Changing the type
  * re-initialises the active view and calls LoadViewList, which fills the name combo from layout
  * files in a folder under the user directory. Choosing a name restores that file onto activeView
- * through ApplyViewLayout. Save and save-as write such files, save-as also adding the name to the
- * combo and the ManageKeysView setting, and delete removes the file and reloads the list.
+ * through ApplyViewLayout. Save and save-as write such files, plus a detail file for layout views,
+ * save-as also adding the name to the combo and the ManageKeysView setting. Delete removes the
+ * files of the selected view for the current type and reloads the list. The name combo is blank
+ * when the current type has no saved views.
  * Activation shows one dialog per selected key, calls the license library, can write a license
  * file, and merges every reply into a single results dialog.
  */
@@ -75,9 +77,10 @@
                 cboViews.TextEditStyle = TextEditStyles.HideTextEditor;
 
                 string viewDir = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(534347));
-                // With no views folder there are no saved views, so the name list stays empty.
+                // With no views folder there are no saved views, so list and name stay empty.
                 if (Directory.Exists(viewDir) == false)
                 {
+                    statusBarItems.statusBarCboViews.EditValue = string.Empty;
                     statusBarItems.statusBarCboViews.EditValueChanged += new EventHandler(statusBarCboViews_EditValueChanged);
                     return;
                 }
@@ -119,6 +122,12 @@
                     Properties.Settings.Default.ManageKeysView = firstView;
                     statusBarItems.statusBarCboViews.EditValue = firstView;
                 }
+                else
+                {
+                    // Nothing is saved for this type, so no name of a deleted view or of the
+                    // other type may stay behind in the combo.
+                    statusBarItems.statusBarCboViews.EditValue = string.Empty;
+                }
 
                 // Because the name handler is still detached, the layout has to be applied
                 // explicitly here.
@@ -141,18 +150,7 @@
         {
             try
             {
-                string viewDir = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(539201));
-                string viewFile = Path.Combine(viewDir, view);
-                // The same view name maps to different files depending on IsSpecialViewType, so
-                // grid and layout variants of one name are stored side by side.
-                if (IsSpecialViewType() == true)
-                {
-                    viewFile = viewFile + StringTable.GetString2(539207);
-                }
-                else
-                {
-                    viewFile = viewFile + StringTable.GetString2(539179);
-                }
+                string viewFile = GetSavedViewFile(view);
 
                 // A missing file leaves the current layout untouched and does not change the
                 // remembered view.
@@ -164,7 +162,7 @@
                 activeView.RestoreLayoutFromXml(viewFile);
                 // A second path, with another extension, is built here only for the timestamp
                 // check on grid layouts further down.
-                viewFile = Path.Combine(viewDir, view) + StringTable.GetString2(539168);
+                viewFile = GetSavedViewPath(view) + StringTable.GetString2(539168);
                 // The setting is taken from the combo's current value before the combo is set to
                 // view. When this runs from the name-changed handler, both are the same name, and
                 // setting an equal value does not change it.
@@ -206,8 +204,7 @@
             {
                 // The detail layout sits under the user directory and is keyed by the same view
                 // name as the main layout, with its own extension.
-                string viewFile = Path.Combine(Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(538858)), view);
-                viewFile = viewFile + StringTable.GetString2(538735);
+                string viewFile = GetSavedDetailFile(view);
                 if (File.Exists(viewFile) == false)
                 {
                     // Without a detail file, the detail view keeps its current layout.
@@ -227,6 +224,66 @@
             // Applies the layout for the newly chosen name. ApplyViewLayout also updates the
             // remembered view.
             ApplyViewLayout(Convert.ToString(statusBarItems.statusBarCboViews.EditValue));
+        }
+
+        /// <summary>
+        /// Returns the path of a saved view without any extension.
+        /// </summary>
+        private string GetSavedViewPath(string view)
+        {
+            return Path.Combine(Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(539201)), view);
+        }
+
+        /// <summary>
+        /// Returns the main layout file of a saved view for the current view type.
+        /// </summary>
+        private string GetSavedViewFile(string view)
+        {
+            // The same view name maps to different files depending on IsSpecialViewType, so
+            // grid and layout variants of one name are stored side by side.
+            if (IsSpecialViewType() == true)
+            {
+                return GetSavedViewPath(view) + StringTable.GetString2(539207);
+            }
+
+            return GetSavedViewPath(view) + StringTable.GetString2(539179);
+        }
+
+        /// <summary>
+        /// Returns the detail layout file that belongs to the layout variant of a saved view.
+        /// </summary>
+        private string GetSavedDetailFile(string view)
+        {
+            string detailDir = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(538858));
+            return Path.Combine(detailDir, view) + StringTable.GetString2(538735);
+        }
+
+        /// <summary>
+        /// Tells whether a view name can be used as a file name and picked from the list again.
+        /// </summary>
+        private bool IsUsableViewName(string view)
+        {
+            return string.IsNullOrWhiteSpace(view) == false && view.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Writes all layout files of a view for the current view type, replacing existing ones.
+        /// </summary>
+        /// <param name="view">View file name without extension.</param>
+        private void SaveViewFiles(string view)
+        {
+            // The folders are created on first save, so LoadViewList can find the views afterwards.
+            string viewFile = GetSavedViewFile(view);
+            Directory.CreateDirectory(Path.GetDirectoryName(viewFile));
+            activeView.SaveLayoutToXml(viewFile);
+
+            // Only a layout view restores a detail layout, so only a layout view saves one.
+            if (activeView is LayoutView && detailHelper != null && detailHelper.DetailView != null)
+            {
+                string detailFile = GetSavedDetailFile(view);
+                Directory.CreateDirectory(Path.GetDirectoryName(detailFile));
+                detailHelper.DetailView.SaveLayoutToXml(detailFile);
+            }
         }
 
         private bool IsSpecialViewType()
@@ -266,38 +323,23 @@
 
         public void statusBarButtonSaveView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string viewDir = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(543340));
-            // The views folder is created on first save, so LoadViewList can find it afterwards.
-            if (Directory.Exists(viewDir) == false)
-            {
-                Directory.CreateDirectory(viewDir);
-            }
-
-            string fmt = StringTable.GetString2(543330);
-            if (IsSpecialViewType() == true)
-            {
-                fmt = StringTable.GetString2(543335);
-            }
-
-            // This overwrites the file for the currently selected name, with the extension for the
-            // current view type.
-            string fileToSave = Convert.ToString(statusBarItems.statusBarCboViews.EditValue);
-            string fileName1 = Path.Combine(viewDir, fileToSave) + fmt;
-            activeView.SaveLayoutToXml(fileName1);
+            string view = Convert.ToString(statusBarItems.statusBarCboViews.EditValue);
+            // Without a selected view there is no file to overwrite, so a name is asked for.
+            if (string.IsNullOrEmpty(view) == true)
+            {
+                statusBarButtonSaveAsView_ItemClick(sender, e);
+                return;
+            }
+
+            // This overwrites the files of the currently selected name for the current view type.
+            SaveViewFiles(view);
         }
 
         public void statusBarButtonSaveAsView_ItemClick(object sender, ItemClickEventArgs e)
         {
             PromptNameFrm prompt = default;
-            string fmt = default;
             try
             {
-                string viewDir = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(543314));
-                if (Directory.Exists(viewDir) == false)
-                {
-                    Directory.CreateDirectory(viewDir);
-                }
-
                 prompt = new PromptNameFrm(StringTable.GetString2(543304), StringTable.GetString2(543303));
                 // The name starts empty, and only an OK result continues.
                 prompt.Name = string.Empty;
@@ -306,24 +348,26 @@
                     return;
                 }
 
-                fmt = StringTable.GetString2(543267);
-                if (IsSpecialViewType() == true)
-                {
-                    fmt = StringTable.GetString2(543256);
-                }
-
-                string viewFile = Path.Combine(viewDir, prompt.Name) + fmt;
+                // A blank name or one with a path separator would put the file where the list
+                // never finds it.
+                if (IsUsableViewName(prompt.Name) == false)
+                {
+                    MessageBox.Show(this, "Enter a view name without characters that are not allowed in file names.", PelreBex.TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Existence is checked before saving, so that overwriting an existing view does
                 // not add its name to the combo a second time.
-                bool isExist = File.Exists(viewFile);
-                activeView.SaveLayoutToXml(viewFile);
+                bool isExist = File.Exists(GetSavedViewFile(prompt.Name));
+                SaveViewFiles(prompt.Name);
                 if (isExist == false)
                 {
                     ((RepositoryItemComboBox)statusBarItems.statusBarCboViews.Edit).Items.Add(prompt.Name);
                 }
 
                 // Setting EditValue to the new name can raise the name-changed handler, which
-                // re-applies the layout just saved.
+                // re-applies the layouts just saved. All files of the view must therefore be
+                // written before this point.
                 Properties.Settings.Default.ManageKeysView = prompt.Name;
                 statusBarItems.statusBarCboViews.EditValue = prompt.Name;
             }
@@ -342,11 +386,26 @@
             string viewFile = string.Empty;
             try
             {
-                // The file to remove is built from the selected name and a fixed extension.
-                // File.Delete does not throw when the file is absent.
-                viewFile = Path.Combine(Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(543533)), Convert.ToString(statusBarItems.statusBarCboViews.EditValue));
-                viewFile = viewFile + StringTable.GetString2(543523);
+                string view = Convert.ToString(statusBarItems.statusBarCboViews.EditValue);
+                // A blank name means that the current type has no saved view to delete.
+                if (string.IsNullOrEmpty(view) == true)
+                {
+                    return;
+                }
+
+                // The file to remove is the one that choosing this name would restore, so a view
+                // of the same name saved for the other type is kept. File.Delete does not throw
+                // when the file is absent.
+                viewFile = GetSavedViewFile(view);
                 File.Delete(viewFile);
+
+                // The detail file belongs to the layout variant only. It is checked first because
+                // File.Delete does throw when the folder is missing.
+                string detailFile = GetSavedDetailFile(view);
+                if (activeView is LayoutView && File.Exists(detailFile) == true)
+                {
+                    File.Delete(detailFile);
+                }
 
                 RepositoryItemComboBox cboViews = (RepositoryItemComboBox)statusBarItems.statusBarCboViews.Edit;
                 // Clearing the items defeats the Tag check in LoadViewList, forcing a full reload
